Sorting the collected errors does not give a dependable order. Errors that begin at the same line and column can come out in any relative order, because only the start position is compared and the sort is not stable. Sorting also fails as soon as two or more errors are held and one has no start location.

Sorting should always give the same source order for the same input. Errors with an equal start should go by where they end, and full ties should keep their existing order. Errors without a start location should come last instead of making the sort throw.

Sort hands the list to List.Sort with an ErrComparer, and that comparer looks at nothing but the start line and the start column. When both match it returns 0. That is a fair answer for a comparer on its own, but List.Sort is not stable, so a 0 means the two errors may land either way round. The comment above the call says as much.

Ties of this kind are not exotic in a parser. One bad token can lead to a complaint about the token itself and another about the statement that begins with it, and both start at the same place. Whoever reads the result then sees two messages whose order rests on the sorting algorithm and on how many other errors happen to be in the list. Adding an unrelated error elsewhere can be enough to swap them.

The second weakness is the start location itself. The comparer reads StartLocation.Line without a check, while the AddError methods store whatever location they are given. The free-text overload copies the locations straight from a CodeObject, and an object built by the parser rather than read from the source probably has none. Such an error is accepted without complaint, and only a later Sort blows up, far from the place that caused it.

Take two errors first. One starts at line 4, column 10 and ends at line 4, column 30; the other starts at line 4, column 10 and ends at line 4, column 12. Today Compare finds neither line smaller, neither column smaller, and returns 0, so their order is left open. With the new comparison the starts still tie, the end columns 30 and 12 then decide, and the error ending at column 12 comes first every time.

Now take an error whose StartLocation is null next to one that starts at line 2, column 1. Today the comparer dereferences the null, and List.Sort surfaces that as an InvalidOperationException. Under the new rule the missing start compares as greater, so the error at line 2 comes first and the unplaced one follows it. With a single error in the list nothing is compared in either case, which is why the fault can stay hidden in small inputs.

I choose the end location as the second key because it is already on every Error and says something about the source. The smaller end goes first, so among errors with the same start the narrower range precedes the wider one. That seems the useful direction: the message about the exact token is usually more specific than the one about the construct around it.

The end location cannot settle everything, since two errors may cover exactly the same range. For those I want the order they already have in the list, which is the order of reporting unless someone has rearranged it. Enumerable.OrderBy is documented as stable, so it gives this without storing a sequence number anywhere. A counter on each error would mean touching the Error type, and errors put directly into the public list would miss it.

OrderBy returns a new sequence, while Errors is a get-only property that exposes a List, and some caller may well hold a reference to that list. So I keep the instance and refill it: materialise the sorted result, clear the list, add the result back. The order of those steps matters. ToList finishes all comparisons before Clear runs, so if a comparison did throw, for instance on a null element that someone added by hand, the collected errors would still be there.

The same line and column comparison is now needed twice, once for starts and once for ends, so it moves into a helper that takes two CodeLocation values. Compare asks it about the starts and, only on a 0, about the ends. I considered a separate location comparer chained through ThenBy, but ErrComparer already is the place where the order of errors is defined, and keeping the whole rule there makes it readable in one spot.

Missing locations are handled in that helper too. Two missing ones are equal, and a missing one sorts after a present one. This has to cover ends as well as starts: an error with a start but no end sorts without trouble today because the end is never read, and reading it now must not introduce a new failure. Such an error goes after those with the same start that do have an end.

The helper must also stay consistent, because a comparer that contradicts itself gives nonsense from any sort. Present against missing is -1, the reverse is 1, and both missing is 0, so the answers mirror each other. Two errors without a start fall through to their ends, and if those are missing as well they tie and keep their order. I use ReferenceEquals for the check so that it does not depend on any equality operator CodeLocation may define.

Putting the unplaced errors last rather than first is a choice. A message without a position cannot be navigated to, and leading with it would push the first real position down. It also means that the first entry after a sort has a start location whenever any error in the list has one.

Some comments need to follow. The warnings in Sort about instability and about non-null starts become false, and so does the one in Compare saying that ends are ignored. The parameter descriptions should say that a location may be null and what that does to the order, and the description of Errors should say when the list is in source order, because errors added after a sort simply go to the end. The free-text overload still needs a non-null object, as it reads that object's locations.

Tests should pin the two examples above, plus several errors with identical ranges added in a known order, enough of them that an unstable sort would be likely to disturb them. A further case should mix a missing start, a missing end and complete locations, and check the full resulting order. It is also worth asserting that Errors is the same list instance before and after, and that a second Sort changes nothing. Errors with distinct starts must come out by line and then column, as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Quaneno.CodeDom;
 using Quaneno.QCode.Parser.Service;
@@ -29,8 +30,8 @@
 		/// Add error.
 		/// </summary>
 		/// <param name="errrCode"></param>
-		/// <param name="startLocation">Start location for error.</param>
-		/// <param name="endLocation">End location for error.</param>
+		/// <param name="startLocation">Start location for error. If null, the error is sorted last.</param>
+		/// <param name="endLocation">End location for error. If null, it is sorted after errors with the same start.</param>
 		/// <param name="quotes"></param>
 		public void AddError(ParserErrorCodes errrCode, CodeLocation startLocation, CodeLocation endLocation, params object[] quotes)
 		{
@@ -42,8 +43,8 @@
 		/// Add error.
 		/// </summary>
 		/// <param name="code"></param>
-		/// <param name="startLocation">Start location for error.</param>
-		/// <param name="endLocation">End location for error.</param>
+		/// <param name="startLocation">Start location for error. If null, the error is sorted last.</param>
+		/// <param name="endLocation">End location for error. If null, it is sorted after errors with the same start.</param>
 		/// <param name="quotes"></param>
 		public void AddError(int code, CodeLocation startLocation, CodeLocation endLocation, params object[] quotes)
 		{
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Takes free text with no message lookup. The error gets number 0 and is always Task
-		/// Error. o must not be null, since its locations are read.
+		/// Error. o must not be null, since its locations are read. The locations themselves may
+		/// be null; an error without a start location is sorted last.
 		/// </summary>
 		public void AddError(string mes, CodeObject o)
 		{
@@ -76,19 +78,27 @@
 			Errors.Add(err);
 		}
 
+		/// <summary>
+		/// Put the errors in source order: by start location, then by end location. Errors that
+		/// share both keep their present relative order, and errors without a start location
+		/// come last.
+		/// </summary>
 		public void Sort()
 		{
-			// List.Sort is not stable, so errors at the same start position may change their
-			// relative order. Every error must have a non-null StartLocation, or the comparer
-			// throws.
-			Errors.Sort(new ErrComparer());
+			// OrderBy is stable, List.Sort is not. The sorted result is complete before the list
+			// is touched, and the same list is refilled, since callers may hold a reference to it.
+			var sorted = Errors.OrderBy(err => err, new ErrComparer()).ToList();
+
+			Errors.Clear();
+			Errors.AddRange(sorted);
 		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Get errors.
+		/// Get errors. New errors go to the end of the list, so it is in source order only after
+		/// <see cref="Sort"/>.
 		/// </summary>
 		public List<Error> Errors { get; }
 
@@ -99,6 +109,10 @@
 		/// <summary>
 		/// 錯誤訊息比較元物件
 		/// </summary>
+		/// <remarks>
+		/// Start locations decide first, end locations break the tie. A missing location is
+		/// greater than any present one.
+		/// </remarks>
 		private class ErrComparer : IComparer<Error>
 		{
 			/// <summary>
@@ -106,26 +120,56 @@
 			/// </summary>
 			/// <param name="x"></param>
 			/// <param name="y"></param>
-			/// <returns>x小於y應該回傳-1</returns>
+			/// <returns>x小於y應該回傳-1，x大於y回傳1，起迄位置都相同回傳0</returns>
 			public int Compare(Error x, Error y)
 			{
-				// Ordering is by start line, then start column. End locations are ignored, so
-				// errors starting at the same point compare equal.
-				if (x.StartLocation.Line < y.StartLocation.Line)
+				int result = CompareLocation(x.StartLocation, y.StartLocation);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// Same start: the error with the narrower range goes first.
+				return CompareLocation(x.EndLocation, y.EndLocation);
+			}
+
+			/// <summary>
+			/// Compare two locations by line, then by column. Either of them may be null.
+			/// </summary>
+			private static int CompareLocation(CodeLocation x, CodeLocation y)
+			{
+				// ReferenceEquals does not depend on any equality operator of CodeLocation.
+				bool xMissing = ReferenceEquals(x, null);
+				bool yMissing = ReferenceEquals(y, null);
+
+				if (xMissing && yMissing)
+				{
+					return 0;
+				}
+				if (xMissing)
+				{
+					return 1;
+				}
+				if (yMissing)
 				{
 					return -1;
 				}
-				if (x.StartLocation.Line > y.StartLocation.Line)
+
+				if (x.Line < y.Line)
+				{
+					return -1;
+				}
+				if (x.Line > y.Line)
 				{
 					return 1;
 				}
 
 				//line 相等
-				if (x.StartLocation.Column < y.StartLocation.Column)
+				if (x.Column < y.Column)
 				{
 					return -1;
 				}
-				else if (x.StartLocation.Column > y.StartLocation.Column)
+				else if (x.Column > y.Column)
 				{
 					return 1;
 				}
